The collection helpers each hard-wire what counts as "the same item". The string collection comparison is always ordinal and case-sensitive, so "Admin" and "admin" make two sets differ. Replacing an element in a list can only find its target through the list's own equality. Add-if-missing can only use the collection's own membership check. Callers who need case-insensitive or key-based matching have to copy these helpers. Each of the three operations should also accept a caller-chosen comparer. Existing calls must behave exactly as they do today.

Three helpers in this class answer the question "is this the same item?", and each answers it one fixed way. `AreEqual` sorts both string lists with `StringComparer.Ordinal` and then calls `SequenceEqual` with default string equality. The comment above it says outright that "A" and "a" differ. `Replace` finds its target with `source.IndexOf(target)`, which uses whatever equality the list implements. `AddIfNotExists` asks `source.Contains(item)`, which is again the collection's own notion of equality. None of these can be steered by the caller.

This is a real gap and not a style point. Strings like role names or tags are often meant to match case-insensitively. Domain objects often need to match on a key rather than on reference or full value. Today a caller in that position cannot use these helpers at all. They have to normalise the data first, for example by lower-casing both lists before `AreEqual`, or they have to write their own loop. That duplicates exactly what this class exists to provide.

I want each of the three operations to gain an overload that takes a comparer. The existing signatures must keep their present behaviour bit for bit. The cleanest way to get that is to make the old entry points thin wrappers where the semantics allow it, and leave them alone where they don't.

For `AreEqual`, the existing method becomes a one-line call to a new overload that passes `StringComparer.Ordinal`. The new overload takes a `StringComparer` rather than a bare `IEqualityComparer<string>`. The algorithm needs both ordering and equality: it sorts both lists and then compares them position by position. `StringComparer` supplies both from one object, so the sort and the equality check always agree. A separate `IComparer` and `IEqualityComparer` could disagree, and a disagreeing pair would make sorted-then-compared lists report false differences.

The sort and the equality must also be consistent with each other for the multiset logic to stay correct. The built-in `StringComparer` instances do that: two strings that `Equals` calls equal compare as zero, so they land next to each other after sorting. The only change to the comparison line is that both `OrderBy` calls use the supplied comparer and `SequenceEqual` receives it too. With `StringComparer.Ordinal`, `SequenceEqual` using Ordinal is the same as today's default string equality, so the wrapped call gives identical results.

An example shows the difference. Take {"a", "B"} and {"A", "b"}. Under the present lines, ordinal sorting puts uppercase first, giving "B","a" and "A","b". "B" is not equal to "A", so the result is false. Under the new lines, calling the two-argument form gives exactly that same false. Calling the new overload with `StringComparer.OrdinalIgnoreCase` sorts both into a/B and A/b order. Every pair is then equal under the comparer, so the result is true.

A second case checks that duplicates still count: {"a","a","B"} against {"A","b","b"} with `OrdinalIgnoreCase`. Both have three items, so the length check passes. Sorted, they are a,a,B and A,b,b. The second positions, "a" and "b", differ, so the result is false, as the multiset comment promises.

Stable sorting leaves "a","A" and "A","a" in different orders within a run of equal keys. That is harmless, because `SequenceEqual` checks those positions with the same comparer and calls them equal. The null handling for the two collections stays as it is and moves into the new overload unchanged. The length short-circuit also stays. I will rewrite the two comments around the comparison so they speak of "the given comparer" instead of stating that the comparison is always ordinal and case-sensitive. That statement would become false for the new overload, and the wrapper now carries its own comment saying it uses Ordinal.

For `Replace`, I considered making the old overload call the new one with `EqualityComparer<TSource>.Default`. I rejected that. `source.IndexOf` on an arbitrary `IList<TSource>` uses that list's own equality, which a custom list may define differently from the default comparer. Routing the old call through a comparer could quietly change which element gets replaced. Instead the old overload keeps `IndexOf`. Both overloads then hand the index to a shared private `ReplaceAt`. That helper holds the existing "index < 0 throws the resource message" check and the remove-then-insert pair, so the exception text, the position-keeping and the ObservableCollection notification order stay the same for both.

The new `Replace` overload finds its index with a small private `FindIndex` loop. The loop walks `source` from index 0 upward, asks `comparer.Equals(source[index], target)`, and returns the first match or -1. This keeps the "only the first match is replaced" rule, and a missing target still throws rather than appending.

For `AddIfNotExists`, the new overload cannot use `ICollection<T>.Contains`, because that method has no comparer parameter. It reuses this class's own predicate-based `Contains`, called as a plain static call from inside the class. That keeps overload resolution unambiguous even when `T` is something odd. The predicate is `comparer.Equals(existing, item)`, and the item is added only when nothing matches. Calling `Contains` this way also keeps `AddIfNotExists` from needing a loop of its own over the collection.

Edge cases follow. A null comparer passed to any new overload throws `ArgumentNullException`. Silently falling back to a default would hide a caller mistake. The old overloads never see this, because the `AreEqual` wrapper passes a non-null comparer and the other two old overloads never take one. Null strings inside the lists are fine, since `StringComparer` handles nulls in both `Compare` and `Equals`. Null elements in `Replace` and `AddIfNotExists` are likewise left to the comparer, which matches how `EqualityComparer<T>.Default` treats them. A fixed-size list such as an array still fails on `RemoveAt` in either `Replace` overload, exactly as today. The file header comment will gain a sentence saying that these operations accept a comparer.

Tests should pin down several things. The two-argument `AreEqual` must still return false for {"A"} against {"a"}, and true for {"a","b"} against {"b","a"}. The `OrdinalIgnoreCase` overload must return true for the case-only difference and false for the {a,a,B} against {A,b,b} duplicate case. Both null-collection rules must hold under the new overload. `Replace` with a case-insensitive comparer must replace the first "ADMIN" when asked for "admin", must throw the same resource message when nothing matches, and must leave the replacement at the original index. `AddIfNotExists` with `OrdinalIgnoreCase` must not add "Admin" to a list already holding "admin". A null comparer must throw `ArgumentNullException` in each new overload.

@@ -3,7 +3,9 @@
  * overload until the callback returns ApplyAction.Break. ToDelimited builds on Apply, and
  * ToObservableCollection builds on AddRange. The remaining methods wrap IList, ICollection and
  * LINQ operations: in-place replacement, predicate search, add-if-missing, and an
- * order-independent comparison of string collections.
+ * order-independent comparison of string collections. Replacement, add-if-missing and the string
+ * comparison also accept a comparer, so callers decide what counts as the same item (for example,
+ * strings that differ only in case).
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,26 @@
             // missing target throws rather than appending.
             var index = source.IndexOf(target);
 
+            ReplaceAt(source, index, replacement);
+        }
+
+        public static void Replace<TSource>(this IList<TSource> source, TSource target, TSource replacement,
+                                            IEqualityComparer<TSource> comparer)
+        {
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+
+            // The comparer decides which element matches. As with the list's own equality, only the
+            // first match is replaced and a missing target throws rather than appending.
+            var index = FindIndex(source, target, comparer);
+
+            ReplaceAt(source, index, replacement);
+        }
+
+        private static void ReplaceAt<TSource>(IList<TSource> source, int index, TSource replacement)
+        {
             if (index < 0)
             {
                 throw new Exception(Resources.ErrorResources.ReplaceFailedMessageText);
@@ -111,6 +133,18 @@
 
         public static bool AreEqual(this IEnumerable<string> collection1, IEnumerable<string> collection2)
         {
+            // Ordinal, case-sensitive comparison, so "A" and "a" differ.
+            return collection1.AreEqual(collection2, StringComparer.Ordinal);
+        }
+
+        public static bool AreEqual(this IEnumerable<string> collection1, IEnumerable<string> collection2,
+                                    StringComparer comparer)
+        {
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+
             if (collection1 == null && collection2 == null)
             {
                 return true;
@@ -130,16 +164,18 @@
             var list2 = collection2.ToList();
 
             // Lists of different lengths fail here without sorting. Equal-length lists are then
-            // compared ordinally and case-sensitively, so "A" and "a" differ.
+            // sorted and compared with the given comparer, so StringComparer.OrdinalIgnoreCase treats
+            // "A" and "a" as the same while StringComparer.Ordinal does not.
             if (list1.Count() != list2.Count())
             {
                 return false;
             }
 
-            // Compares contents regardless of order, duplicates counted, so {a,a,b} differs from
-            // {a,b,b}.
-            var exactMatch = list1.OrderBy(item => item, StringComparer.Ordinal)
-                .SequenceEqual(list2.OrderBy(item => item, StringComparer.Ordinal));
+            // Compares contents regardless of order, duplicates counted under the comparer, so
+            // {a,a,b} differs from {a,b,b}. Sorting and matching use the same comparer, so items it
+            // calls equal end up side by side in both lists.
+            var exactMatch = list1.OrderBy(item => item, comparer)
+                .SequenceEqual(list2.OrderBy(item => item, comparer), comparer);
             return exactMatch;
         }
 
@@ -149,6 +185,35 @@
             {
                 source.Add(item);
             }
+        }
+
+        public static void AddIfNotExists<T>(this ICollection<T> source, T item, IEqualityComparer<T> comparer)
+        {
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+
+            // The collection's own Contains is bypassed so that the comparer alone decides whether
+            // an equivalent item is already present.
+            if (!Contains(source, existing => comparer.Equals(existing, item)))
+            {
+                source.Add(item);
+            }
+        }
+
+        private static int FindIndex<TSource>(IList<TSource> source, TSource target,
+                                              IEqualityComparer<TSource> comparer)
+        {
+            for (var index = 0; index < source.Count; index++)
+            {
+                if (comparer.Equals(source[index], target))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
     }
 }
